Reading a cell of a concatenated data table by absolute row depends on where the member table's own cursor stands. If that member is at its end, the cell comes back as null even though the row exists. Each such read also matches every column name again, for a single value.

An absolute read should depend only on the row and column asked for, and should not repeat the name matching for each cell. A row outside the concatenated table, negative ones included, should read as null. Walking the table row by row should give what it gives today.

There are two ways to read a cell in TConcatenatedDataTableState. GetValue(Column) reads the current row of the current member table, and GetValue(Row, Column) reads any row, numbered across the members one after another. The second one has the trouble. It finds the right member and the right local row, and then asks a question that belongs to the first one: whether the member's cursor is at Eof. If it is, the answer is null, whatever row was asked for.

That check makes no sense for an absolute read. FindTable only picks a member when Row - FirstRow is below that member's RowCount, so for a row of zero or more the row is already known to exist. Where the member's cursor happens to be says nothing about it. A cursor can probably end up at Eof with rows still present when a new master record leaves the member with fewer rows than before and nobody has moved to the first row yet. I infer that from MoveMasterRecord recomputing the counts; the exact rule of Eof lives in the base class.

The second problem is the work done per cell. FindTable ends by calling GetColumnMap, which allocates an array as long as Columns and fills it for the member it found. GetValue then uses exactly one entry of that array. Take members with 3 and 4 rows and three concatenated columns: reading all 21 cells by absolute row builds 21 maps of three entries, so 63 entries are resolved, while the two members only have six distinct ones between them.

The cursor side treats the same information differently. It keeps CurrentColumnMap and has to remember to refresh it through UpdateColumnMap in MoveFirst and again on each table change in MoveNext. So the class holds one map for the current table, throws others away, and relies on two call sites to keep CurrentTable and its map in step. Both halves really want the same thing: a map per member, addressed by the member's index.

I therefore store the maps as ColumnMaps, one array per member, filled in the constructor right after each member state is created. The concatenated column list is handed in at construction and is readonly, so the target side cannot change. The member side is its set of columns, which I take to be fixed for the life of a state; a new master record changes which rows a member shows, probably never its columns. If some table did change columns mid-run, this would need revisiting.

Row positions are different, because they do change with the master record. For those I add FirstRows, the concatenated row at which each member starts, and fill it inside CalcRowCount, just before each member's count is added to TotalRowCount. The comment in the constructor already states that MoveMasterRecord calls CalcRowCount again, so the starts and the total are always worked out together and cannot disagree. It also means an absolute read goes by the same counts that RowCount reports, where the present walk asks each member for its RowCount anew.

FindTable can then shrink to returning an index, or -1 when the row belongs to no member. It rejects anything below zero or at TotalRowCount and above, then walks back from the last member while its start is greater than Row. The loop needs no lower bound check, since the first member always starts at 0 and Row is at least 0 by then. When there are no members the total is 0, so every row is rejected before the array is touched.

Walking from the end matters for empty members. With counts 3, 0 and 4 the starts are 0, 3 and 3. Row 3 has to go to the third member, and the last start that is not greater than 3 is indeed the third one. An empty member at the end starts at the total, which no accepted row reaches. I considered Array.BinarySearch, but with equal starts it may land on any of them, so it would need a correction step, and the number of concatenated tables is hardly large enough to justify that.

A concrete case: the concatenated columns are A, B, C; the first member has A, B and 3 rows; the second has C, A and 4 rows. Reading row 5, column 2 today finds the second member with FirstRow 3, builds the map 1, -1, 0, and returns local row 2, column 0, unless that member is at Eof, in which case it returns null. With the stored data, TotalRowCount is 7, FirstRows is 0, 3, the index found is 1, ColumnMaps[1][2] is 0, and the same local cell is read whatever the cursor does. Column 1 of the same row is null both ways, because the member has no B.

Negative rows deserve a decision. Today row -1 passes the test Row - FirstRow < Count on the first member, and the member is asked for its row -1 unless its Eof check stops it. What comes back depends on the member's implementation and may well be an exception. With the Eof check gone I do not want to let such a row through more often than before, so FindTable treats it like a row past the end and the read gives null. That is a visible difference, and the task asks for it.

The smaller alternative is to delete the Eof line and leave the rest. It would cure the wrong null, but keep a map built per cell and the two refresh calls. Remembering only the last map used by an absolute read would help a row-by-row scan but not reads that alternate between members, and it adds yet another piece of state to keep in step. One map per member costs a few small arrays and removes the question altogether.

On the cursor side, GetValue(Column) takes its map from ColumnMaps[CurrentTable]. It keeps its own Eof check, because there the cursor is exactly what matters. MoveFirst and MoveNext visit the same members in the same order and only lose the refresh, and the comments that speak of rebuilding the map have to go with it. One side effect: a cursor read before the first MoveFirst no longer trips over an unset CurrentColumnMap; it goes to the first member, under the same Eof check.

GetColumnMap loses its branch for a null state. That branch serves only the case where FindTable finds no member, and the new FindTable reports that with -1 before any map is needed. The constructor passes states it has just created, and CalcRowCount reads their RowCount straight afterwards without a guard, so a null there would fail already today. UpdateColumnMap has nothing left to do and disappears along with CurrentColumnMap; both are private, so nothing outside the class can depend on them.

Tests should pin the absolute read against a member whose cursor is at Eof, expecting the value and not null. They should also cover members with different column order, a missing column, an empty member at the start, in the middle and at the end, and rows -1 and TotalRowCount. A case that moves to another master record and then reads by absolute row before MoveFirst would check that the starts follow the new counts. A plain pass with MoveFirst and MoveNext should return the same values as the absolute reads of the same rows.

@@ -484,10 +484,16 @@
         private int TotalRowCount;
         private int CurrentTable;
         /// <summary>
-        /// For each concatenated column, the column index in the current member table, or a
-        /// negative value when that table lacks it.
-        /// </summary>
-        private int[] CurrentColumnMap;
+        /// One map per member table, in the order of DataStates. Each map holds, for every
+        /// concatenated column, the column index in that member, or a negative value when the
+        /// member lacks it.
+        /// </summary>
+        private readonly int[][] ColumnMaps;
+        /// <summary>
+        /// Concatenated row where each member table starts. An empty member has the same start as
+        /// the member after it. CalcRowCount keeps it in step with TotalRowCount.
+        /// </summary>
+        private readonly int[] FirstRows;
 
         #region Constructors
         /// <summary>
@@ -500,10 +506,15 @@
         {
             DataStates = new List<VirtualDataTableState>(DataTables.Count);
             Columns = SourceColumns;
+            ColumnMaps = new int[DataTables.Count][];
+            FirstRows = new int[DataTables.Count];
 
             for (int i = 0; i < DataTables.Count; i++)
             {
                 DataStates.Add(DataTables[i].CreateState(Sort, Masters, SplitLink));
+                // Moving to another master record changes the rows of a member, not its columns, so
+                // the map is needed only once.
+                ColumnMaps[i] = GetColumnMap(DataStates[i]);
             }
             // This runs after the member states are added, and MoveMasterRecord calls
             // CalcRowCount again.
@@ -524,65 +535,54 @@
             if (DataTable.Eof()) return null;
 
             // A column that the current member table lacks reads as null.
-            if (CurrentColumnMap[Column] < 0) return null;
-
-            return DataTable.GetValue(CurrentColumnMap[Column]); 
+            int ColNumber = ColumnMaps[CurrentTable][Column];
+            if (ColNumber < 0) return null;
+
+            return DataTable.GetValue(ColNumber);
         }
 
         override public object GetValue(int Row, int Column)
         {
-            int FirstRow;
-            int[] ColNumbers;
             // Rows are numbered across the tables one after another; with tables of 3 and 4 rows,
             // row 5 is row 2 of the second table.
-            VirtualDataTableState DataTable = FindTable(Row, out FirstRow, out ColNumbers);
-
-            if (DataTable == null) return null;
-
-            if (DataTable.Eof()) return null;
-
-            // The column map is built per call for the table that owns the row, since the tables
-            // can order their columns differently.
-            if (ColNumbers[Column] < 0) return null;
-
-            return DataTable.GetValue(Row - FirstRow, ColNumbers[Column]);
-        }
-
-        private VirtualDataTableState FindTable(int Row, out int FirstRow, out int[] ColumnMap)
-        {
-            VirtualDataTableState DataTable = null;
-
-            FirstRow = 0;
-            for (int i = 0; i < DataStates.Count; i++)
-            {
-                int Count = DataStates[i].RowCount;
-                // A row past the last table leaves DataTable null, and GetValue then returns null.
-                if (Row - FirstRow < Count)
-                {
-                    DataTable = DataStates[i];
-                    break;
-                }
-
-                FirstRow += Count;
-            }
-
-            ColumnMap = GetColumnMap(DataTable);
-
-            return DataTable;
+            int TableIndex = FindTable(Row);
+            if (TableIndex < 0) return null;
+
+            // The row is absolute, so the position of the member's own cursor is not looked at,
+            // not even when it is at Eof.
+            int ColNumber = ColumnMaps[TableIndex][Column];
+            if (ColNumber < 0) return null;
+
+            return DataStates[TableIndex].GetValue(Row - FirstRows[TableIndex], ColNumber);
+        }
+
+        /// <summary>
+        /// Index of the member table that owns a concatenated row, or -1 if the row is outside the
+        /// concatenated table.
+        /// </summary>
+        private int FindTable(int Row)
+        {
+            if (Row < 0 || Row >= TotalRowCount) return -1;
+
+            // Going backwards skips empty members, which share their start with the next one. The
+            // first member starts at 0, so the loop always stops.
+            int Result = DataStates.Count - 1;
+            while (FirstRows[Result] > Row) Result--;
+
+            return Result;
         }
 
         override public void MoveFirst()
         {
             CurrentTable = 0;
-            // Starts from the first member table and rebuilds the map, since the previous pass can
-            // have ended on another table.
+            // Starts from the first member table, since the previous pass can have ended on another
+            // table.
             DataStates[0].SetToolTip();
             while (DataStates[CurrentTable].RowCount == 0 && CurrentTable < DataStates.Count - 1)
             {
                 CurrentTable++;
                 DataStates[CurrentTable].SetToolTip();
             }
-            UpdateColumnMap();
         }
 
         override public void MoveNext()
@@ -599,24 +599,15 @@
                 while (CurrentTable < DataStates.Count - 1)
                 {
                     CurrentTable++;
-                    // The map has to be rebuilt on every table change, since each table resolves
-                    // the shared column names to its own indexes.
-                    UpdateColumnMap();
+                    // GetValue picks the column map by CurrentTable, so only the row has to be set.
                     DataStates[CurrentTable].SetToolTip();
                     if (DataStates[CurrentTable].RowCount > 0) break;
                 }
             }
         }
 
-        private void UpdateColumnMap()
-        {
-            CurrentColumnMap = GetColumnMap(DataStates[CurrentTable]);
-        }
-
         private int[] GetColumnMap(VirtualDataTableState State)
         {
-            if (State == null) return RealTimer.TestUpload<int>();
-
             int[] Result = new int[Columns.Length];
 
             for (int i = 0; i < Result.Length; i++)
@@ -647,6 +638,8 @@
             TotalRowCount = 0;
             for (int i = 0; i < DataStates.Count; i++)
             {
+                // The rows counted so far are the ones before this member.
+                FirstRows[i] = TotalRowCount;
                 TotalRowCount += DataStates[i].RowCount;
             }
         }
